When the request that reports viewed objectives fails or is cancelled, the objectives are still marked viewed on the facade, and nothing remembers that the server never confirmed them. Later calls for that milestone will probably find nothing pending, so the server may never learn what the player has seen.

Objectives whose report did not complete should be reported again on later calls for the same milestone, for as long as the command lives, even when nothing new is pending. The player must still see them as viewed straight away, and callers should not have to change.

Execute asks the facade for its pending objective ids and, if there are any, sends them through the execution strategy. When the operation completes, the ids the server echoes back are marked viewed. When it does not, a warning is logged and the ids that were sent are marked viewed anyway. The two branches leave the facade in much the same state, although only one of them means the server has the information.

That second branch is where the information is lost. Marking the ids viewed on the facade probably takes them out of what GetPendingObjectiveIds returns, since the trace message for an empty list speaks of objectives "viewed earlier". Once that has happened, no local variable or field still holds the ids after Execute ends, so no later call can know that a report is owed. One dropped connection is enough to leave client and server disagreeing.

The shortest remedy would be to stop marking the ids on failure, so that they stay pending and the next call picks them up. I reject that because the comment in the failure branch says the marking is deliberate, and the player would presumably see objectives flagged as new again after having looked at them. What the player has seen and what the server has confirmed are two separate facts. The facade should go on holding the first, and the command should hold the second.

So the command gets a dictionary from milestone id to a queue of batches that did not complete. A batch is a small delegate that sends the same ids again and reports whether the operation completed. It closes over the ids exactly as GetPendingObjectiveIds returned them, so a resend passes the API the same argument as the first attempt. Merging old and new ids into one request would save a round trip, but it would mix ids that already failed once with fresh ones, and one refusal would then hold up both.

Take milestone 7 with objectives 3 and 4 pending, and a request that fails. Under the present lines the warning is logged, 3 and 4 are marked viewed, and the call is over. If the next call for milestone 7 gets an empty list, it writes the trace message and sends nothing. Under the new lines the first call behaves the same towards the facade and the log but also keeps the batch. The next call writes the same trace message and then sends 3 and 4 again. If that completes, the echoed ids are marked and the queue for milestone 7 is empty.

Order matters when there are fresh ids as well. I send the fresh batch first, because that is what the call is for and its timing should not depend on old leftovers. If it fails, it joins the queue and Execute returns without trying the older batches, since the same cause would most likely defeat them too. If it completes, or if nothing fresh is pending, the kept batches follow one at a time.

Resending stops at the first batch that does not complete, and that batch goes to the back of the queue. Suppose the queue holds 3,4 and then 5, and the server keeps refusing the first. One call tries 3,4, fails and leaves 5 ahead of it. The next call delivers 5, then tries 3,4 again. A batch that can never succeed therefore cannot block the others, and it costs at most one failed resend per call. I accept that cost rather than invent a limit after which ids are silently dropped, which would bring back a form of the present problem.

Execute is async void, so a caller can start a second call for the same milestone while the first is still waiting. For that reason a batch is taken off its queue before the await and put back only if the send does not complete. An overlapping call can pick up a different kept batch, but never the one already under way. This relies on the continuations running on one thread, which is probably the case here since nothing in these lines takes a lock.

Cancellation needs a little care. A token cancelled during the first request leads to the same branch as a failure, so those ids are kept too. Between resends I check the token, so a caller who has gone away does not start further requests. A cancelled or failed request may still have reached the server, which means the same ids can arrive twice. Marking something viewed a second time is probably harmless there, but that should be confirmed on the server side.

A resend happens in a later call, which has its own facade. The delegate therefore takes the facade as a parameter instead of holding on to the one from the failed call, and the echoed ids are marked on the facade in current use. The ids themselves are captured, so this depends on GetPendingObjectiveIds returning a snapshot and not a live view that empties once the objectives are marked. That is probably so, but it has to be checked.

The kept batches live in an instance field, beside the GameSession the command already holds. I prefer that to static state, which could carry one session's ids into another. The command is registered against IMarkObjectivesAsViewedCommand with no lifetime spelled out, so it needs checking that later calls reach the same instance. Nothing is written to disk, so a report still owed when the command goes away is lost, as it is today. The signature of Execute stays as it is.

Tests should pin down that a failed send marks the ids viewed and that the next call sends the same ids even with an empty pending list. They should also show that a completed resend is not repeated, that a failed fresh batch triggers no resend in the same call, and that batches of one milestone are not sent by a call for another. An overlap test, with a resend held open while Execute runs again, should see that batch sent only once. The class header, the method summary and the comment on the empty list also have to describe the resending, because a call with nothing pending can now send requests.

@@ -4,11 +4,14 @@
  * from either the session's game info or the static data. Otherwise it gets a facade from the
  * factory and sends its pending objective ids through a strategy that is built once in the
  * constructor. Whether or not the request completes, the objectives end up marked viewed on the
- * facade.
+ * facade. Batches whose request did not complete are kept in memory per milestone and are sent
+ * again by later calls for that milestone, until the server has confirmed them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ApiCommunication.Exceptions;
 using BB.Features.Communication;
 using BB.Features.Communication.StaticData;
@@ -29,6 +32,13 @@
         private readonly IExecutionStrategy<MarkObjectivesAsViewedResponse> _executionStrategy;
         private readonly GameSession _gameSession;
         private readonly IStaticDataRepository _staticDataRepository;
+
+        // Sends one fixed set of objective ids and tells whether the request completed.
+        private delegate Task<bool> SendBatch(IMapMilestoneFacade facade, CancellationToken token);
+
+        // Batches the server has not confirmed yet, by milestone id. Their objectives are already
+        // marked viewed on the facade.
+        private readonly Dictionary<int, Queue<SendBatch>> _unacknowledgedBatches = new Dictionary<int, Queue<SendBatch>>();
 
         public MarkObjectivesAsViewedCommand(
             Func<int, IMapMilestoneFacade> mapMilestoneFacadeFactory,
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions, and
-        /// control returns to them at the first await.
+        /// control returns to them at the first await. Unless the new batch fails, batches left
+        /// unconfirmed by earlier calls for the same milestone are sent again afterwards.
         /// </summary>
         public async void Execute(int milestoneId, CancellationToken token)
         {
@@ -67,30 +78,71 @@
             var facade = _mapMilestoneFacadeFactory(milestoneId);
             var objectiveIds = facade.GetPendingObjectiveIds();
             
-            // An empty pending list sends no request and only logs at trace level.
+            // An empty pending list sends no new batch and logs at trace level, but batches kept
+            // from earlier calls are still sent again below.
             if (objectiveIds.Any())
             {
                 Log.Info($"Milestone[{milestoneId}] objectives first time seen by user: {string.Join(",", objectiveIds)}");
 
-                var operationResult = await _executionStrategy.ExecuteAsync(() => _mapMilestoneApi.MarkObjectivesAsViewedAsync(objectiveIds), token);
+                SendBatch sendBatch = async (targetFacade, requestToken) =>
+                {
+                    var operationResult = await _executionStrategy.ExecuteAsync(() => _mapMilestoneApi.MarkObjectivesAsViewedAsync(objectiveIds), requestToken);
 
-                if (operationResult.IsCompleted)
-                {
+                    if (!operationResult.IsCompleted)
+                        return false;
+
                     // On success the ids the server echoes back are the ones marked, which may
                     // differ from those sent.
-                    facade.SetObjectivesViewed(operationResult.Result.objective_ids);
-                }
-                else
+                    targetFacade.SetObjectivesViewed(operationResult.Result.objective_ids);
+                    return true;
+                };
+
+                if (!await sendBatch(facade, token))
                 {
                     Log.Warn($"Failed to mark objectives as seen[{milestoneId}] objectives first time seen by user: {string.Join(",", objectiveIds)}");
                     // When the request is cancelled or fails, the ids that were sent are marked
-                    // viewed anyway, so the facade is updated just as on success.
+                    // viewed anyway, and the batch is kept so that a later call can report it.
                     facade.SetObjectivesViewed(objectiveIds);
+                    KeepUnacknowledged(milestoneId, sendBatch);
+                    // Older batches would most likely fail for the same reason, so they wait too.
+                    return;
                 }
             }
             else
             {
                 Log.Trace($"Milestone[{milestoneId}] all objectives are viewed earlier");
+            }
+
+            await ResendUnacknowledgedAsync(milestoneId, facade, token);
+        }
+
+        private void KeepUnacknowledged(int milestoneId, SendBatch sendBatch)
+        {
+            if (!_unacknowledgedBatches.TryGetValue(milestoneId, out var batches))
+            {
+                batches = new Queue<SendBatch>();
+                _unacknowledgedBatches.Add(milestoneId, batches);
+            }
+
+            batches.Enqueue(sendBatch);
+        }
+
+        private async Task ResendUnacknowledgedAsync(int milestoneId, IMapMilestoneFacade facade, CancellationToken token)
+        {
+            if (!_unacknowledgedBatches.TryGetValue(milestoneId, out var batches))
+                return;
+
+            while (batches.Count > 0 && !token.IsCancellationRequested)
+            {
+                // Taken off the queue before the await, so an overlapping call cannot send it too.
+                var sendBatch = batches.Dequeue();
+                if (await sendBatch(facade, token))
+                    continue;
+
+                // Goes to the back, so a batch that keeps failing does not block the others.
+                batches.Enqueue(sendBatch);
+                Log.Warn($"Failed to resend viewed objectives of Milestone[{milestoneId}], batches left: {batches.Count}");
+                return;
             }
         }
 
